When a GraphQL error is returned, the status code is read from the first error's "code" extension, and that only works when the value is a number. Many servers put a name there instead, such as "NOT_FOUND" or "UNAUTHORIZED". Today such a name makes the conversion throw out of the response handling instead of producing an ApiResponse. An error with no code at all gets status 0. Recognisable status names should map to the matching HTTP status. Callers should also be able to choose which status to use when the code is missing or unreadable.

When `response.Errors` is non-empty, the status is computed in one expression. It takes the first error, looks up its "code" extension, passes the value through `Convert.ToInt32`, and casts the result to `HttpStatusCode`. That works for a boxed integer, for a JSON integer token and for a numeric string like "404". A missing key yields the default pair's null value, which converts to 0, so the response carries status 0. That case is already documented in the comment.

The weak spot is textual codes. GraphQL servers commonly publish error codes as words, for example "NOT_FOUND", "FORBIDDEN" or "BAD_REQUEST". `Convert.ToInt32("NOT_FOUND")` throws a `FormatException`. That exception is neither a `JsonReaderException` nor a `JsonSerializationException`, so it passes both catch blocks and leaves `GetResponse` entirely. The caller gets an exception where it expected an `ApiResponse<T>` carrying the server's message. The message has not been assigned yet, because the object initializer runs after the conversion.

Two things are wanted. First, status names should be understood. Second, a caller should be able to say which status an error gets when its code is absent or cannot be read, because 0 is not a meaningful HTTP status for most consumers.

I pull the conversion out into a private helper that takes the raw extension value and the caller's fallback. The helper turns the value into text with `Convert.ToString` using the invariant culture. That handles boxed numbers, strings and JSON value tokens alike, since a Newtonsoft `JValue` is convertible. If the text parses as an integer, that integer is the status, exactly as before. Otherwise I strip underscores and try `Enum.TryParse` on `HttpStatusCode` with case ignored. "NOT_FOUND" becomes "NOTFOUND", which matches `NotFound`, and "INTERNAL_SERVER_ERROR" matches `InternalServerError`.

I only call `Enum.TryParse` when the stripped text consists solely of letters. The obvious shortcut would be to hand any string straight to `Enum.TryParse`, because it also accepts digits. But it also accepts negative numbers and comma-separated member lists, and it silently combines the values of such a list. Restricting it to letters keeps numbers on the integer path and rejects anything that is not a single name. Anything still unmatched, such as "UNAUTHENTICATED", which has no HTTP counterpart, a boolean, or an integer too large for `int`, falls back.

The fallback is an optional `HttpStatusCode? fallbackErrorCode = null` parameter on `GetResponse`. When it is null, the fallback is status 0. Existing calls that pass only the request therefore keep getting 0 for a missing code, and numeric codes resolve exactly as they do today. I considered hard-coding a default such as `BadRequest` or `InternalServerError` for missing codes. That would silently change the status existing callers see, so the choice stays with the caller.

For example, take an error whose extensions hold "code": "FORBIDDEN". Today `Convert.ToInt32` throws `FormatException` and the call fails. After the change, `userStatusCode` is `HttpStatusCode.Forbidden` (403), and the response carries the error message with the "GraphQL.ExecutionError: " prefix removed, as before. Now take an error with no "code" key, called with `fallbackErrorCode` set to `HttpStatusCode.BadRequest`. Today the status is 0. With the fallback it is 400. Without the fallback it stays 0. A code of 404, whether an integer or "404", gives `NotFound` under both versions.

There is a knock-on effect in the `JsonSerializationException` handler. That handler returns the recorded error response when `apiResponse.Code != HttpStatusCode.OK` and the message is non-empty. A supplied fallback is never OK unless the caller chooses OK, so a code-less error with a fallback now takes that branch and keeps the server's message. Previously it also did so, with status 0, since 0 is not OK. The `JsonReaderException` handler copies `userStatusCode` as-is, so it picks up the resolved value without further change. The data path, where `apiResponse.Code = userStatusCode`, is likewise unaffected apart from receiving the better value.

The header comment and the inline comment above the status computation both state how the code is derived. The inline one says an absent key converts to status 0, which is no longer the whole truth, so I rewrite both to describe numbers, numeric strings, names and the fallback. The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` is added to the imports. `System.Linq` is already imported and covers `All`.

Some edge cases to note. An extension value that is an empty or whitespace string trims to nothing and goes to the fallback. A fractional JSON number like 404.0 formats as "404" and still parses. A genuinely fractional value fails integer parsing and is not all letters, so it falls back. Previously `Convert.ToInt32` would have rounded it, but such codes are not meaningful statuses anyway. Also, `HttpStatusCode` contains aliases such as `Ambiguous` and `MultipleChoices`, which share a value, so either name resolves to the same status.

Tests should pin down several behaviours. Numeric codes (boxed int, long, `JValue` and string "404") resolve as before. "NOT_FOUND", "not_found" and "NotFound" all give 404. "UNAUTHENTICATED" and "OK,NotFound" yield the fallback rather than a parsed or combined value. A missing code gives 0 without a fallback and the fallback when one is passed. In every case the error message is preserved.

@@ -1,10 +1,12 @@
 /*
  * Turns a GraphQL response whose data is a JSON object into an ApiResponse<T>. The status code and
- * message come from the first error, and the payload comes from the field named after the
+ * message come from the first error, whose "code" extension may be a number or a status name such
+ * as "NOT_FOUND", and the payload comes from the field named after the
  * request's operation. If the payload cannot be read, the code either retries the conversion or
  * returns a fixed server-error response.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using GraphQL;
@@ -18,7 +20,17 @@
 /// </summary>
 internal static class GraphQlClientExtensions
 {
-    internal static ApiResponse<T> GetResponse<T>(this GraphQLResponse<JObject> response, ApiRequest request)
+    /// <summary>
+    /// Converts a GraphQL response into an ApiResponse.
+    /// </summary>
+    /// <param name="response">The GraphQL response.</param>
+    /// <param name="request">The request whose operation name selects the payload field.</param>
+    /// <param name="fallbackErrorCode">
+    /// Status used when the first error has no "code" extension or its value is not a recognised
+    /// number or status name. When null, such errors get status 0.
+    /// </param>
+    internal static ApiResponse<T> GetResponse<T>(this GraphQLResponse<JObject> response, ApiRequest request,
+        HttpStatusCode? fallbackErrorCode = null)
     {
         // The response field is the operation name with its first letter lowercased, e.g.
         // "GetHire" becomes "getHire".
@@ -37,10 +49,12 @@
 
             if (response.Errors is { Length: > 0 })
             {
-                // The status comes from the first error's "code" extension; if that key is absent,
-                // the value is null and converts to status 0.
-                userStatusCode =
-                    (HttpStatusCode)Convert.ToInt32(response.Errors.FirstOrDefault()?.Extensions?.FirstOrDefault(r => r.Key == "code").Value);
+                // The status comes from the first error's "code" extension, which may be a number, a
+                // numeric string or a status name such as "NOT_FOUND". When the key is absent or its
+                // value cannot be read, fallbackErrorCode is used if given, otherwise status 0.
+                userStatusCode = ResolveErrorCode(
+                    response.Errors.FirstOrDefault()?.Extensions?.FirstOrDefault(r => r.Key == "code").Value,
+                    fallbackErrorCode);
                 apiResponse = new ApiResponse<T>
                 {
                     Code = userStatusCode,
@@ -95,4 +109,31 @@
 
         return apiResponse;
     }
+
+    /// <summary>
+    /// Reads the status code carried by a GraphQL error's "code" extension.
+    /// </summary>
+    private static HttpStatusCode ResolveErrorCode(object code, HttpStatusCode? fallbackErrorCode)
+    {
+        HttpStatusCode fallback = fallbackErrorCode ?? (HttpStatusCode)0;
+        if (code == null)
+            return fallback;
+
+        string text = Convert.ToString(code, CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return fallback;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            return (HttpStatusCode)number;
+
+        // Names are matched without case or underscores, so "NOT_FOUND" and "NotFound" both give
+        // HttpStatusCode.NotFound. Only letters are accepted, which keeps Enum.TryParse from
+        // reading numbers or comma-separated lists of names.
+        string name = text.Replace("_", "");
+        if (name.Length > 0 && name.All(char.IsLetter) &&
+            Enum.TryParse(name, true, out HttpStatusCode parsed))
+            return parsed;
+
+        return fallback;
+    }
 }
